The completed periods page always lists periods newest first, and its three column labels, Completed, Period and Total, do nothing but label. Someone who wants the periods that are still open, or the ones with the most hours, has to scan the whole list by eye, which gets slower as the history grows. Let the user sort by any of the three columns by tapping its label, reverse the order by tapping again, and see which column and direction are in force. The page should still open newest first, and a reload should keep the chosen order.

GetPeriods fetches the user's periods, turns each one into a CompletedPeriodListItem and finishes with OrderByDescending on StartDate. The result goes straight into an ObservableCollection on CompletedPeriods, so newest first is the only order this page can produce. The three header labels are built by CreateHeaderLabel with a size, a colour, an alignment and a text binding, and nothing on them reacts to a touch.

That is awkward for what the page is for. The user comes here to complete a period or reopen one, and the natural first question is which periods are still open. The Completed flag is on every row, yet a period left open a year ago sits wherever its start date puts it. The Total column has the same problem: comparing hours means reading every row.

The labels already name exactly the three things worth sorting by, so I make them the control. A separate picker or toolbar entry needs new wording, and the title, column labels and button on this page all get their text through the L10n converter with a key. Tapping the existing labels needs no new key. An arrow after the localized text shows the state, and a plain string format on the binding can supply it after the converter has run.

The cause is that the order is fused into the load. I split the two: GetPeriods keeps fetching and building rows, but puts them in a loadedPeriods field, and a new ShowPeriods orders them and fills the list. The alternative is to make a tap call GetPeriods again with another ordering. That costs a service call for a purely visual change and creates new row objects, which throws away the user's selection. Sorting rows already in memory avoids both.

The total needs care. The row stores it as text, through p.TotalHours?.ToString(). Sorting that text puts "100" and "152" before "96", which is wrong for hours. Parsing the text back is fragile because it depends on the culture that formatted it. So I keep the unformatted value next to the row, in a small LoadedPeriod record, typed as IComparable. The service's TotalHours is probably a nullable number, and then this compares numerically; that type still has to be checked, since a string there compares as text.

Take three periods: one starting 1 March with 152 hours, completed; one starting 1 April with 96 hours, open; one starting 1 May with 100 hours, completed. Under the present lines the list is May, April, March, and no action on the header changes it. Under the new lines the page opens with the same May, April, March, and the Period label carries a down arrow.

Tapping Total then gives March with 152, May with 100, April with 96, and the arrow moves to Total. Tapping Total again gives April, May, March with an up arrow. Tapping Completed gives April first, because it is open, followed by May and March. A second tap on Completed gives May, March, April.

The first direction differs by column on purpose. For Period, newest first is what the page does today, and for Total the largest figure is the interesting one, so both start descending. For Completed, false sorts before true, so ascending brings the open periods up, and those are the ones that need action. Hence sortDescending becomes true on a column change except when the new column is Completed.

Ties matter most for Completed, where there are only two values. Without a second key, each group follows whatever order the service returned. I add ThenByDescending on StartDate for every column, so each group reads newest first. In the default order this second key repeats the first, and the LINQ ordering is stable, so periods sharing a start date stay in service order just as they do now.

A period without a total has a null value for hours. The default comparer puts null below everything, so such a period goes last when the largest comes first and first when the order is reversed. I find that acceptable: the row still appears, and nothing throws. An empty list simply sorts to an empty list, which also covers a tap that lands before the first load has finished, because loadedPeriods starts out empty.

Selection is the part that can go wrong quietly. GetPeriods sets lastItemSelected to null because a load makes new row objects, and that stays. A re-sort reuses the same objects, so the tracked row is still valid and keeps its IsSelected flag. Replacing ItemsSource may clear SelectedItem on some platforms, though, which would leave a row that looks chosen while the page thinks nothing is. ShowPeriods therefore sets SelectedItem back to lastItemSelected when there is one. After a load the field is null, so the reload path leaves SelectedItem alone as it does today. The selection handler probably ignores an empty selection; that is worth confirming on a device.

The sort state lives in two fields on the page, so the reload that follows a complete or reopen action keeps the user's order. The completed row may then move, for example down into the completed group, which is right for a sorted list. The home menu creates a new CompletedPeriodPage when asked for one, so a page opened from there starts newest first again. I store nothing between sessions, since a forgotten sort order on a fresh visit is more confusing than helpful.

CreateHeaderLabel stops being static because its tap handler calls SortBy on the page. It also loses the converter and text key, since the text now has to be bound again whenever the order changes, and UpdateHeaderTexts is the single place that does it, both at start and after a tap. Labels that are not the sort column get no format, so their text is what it is now. The tap area is the label's full column, so the star widths of 20, 56 and 24 give reasonable targets across the row. The opening comment that promises newest first has to mention the tap as well.

Tests should pin the default order first, then each column in both directions with the three periods above, including 96 against 100 and 152 so that a text comparison fails. A period without a total belongs in that set, and so do two completed periods with different start dates for the tie rule. Two checks remain about state: a row chosen before a tap on a label is still the SelectedItem afterwards, and a second load under Total keeps the Total order and its arrow.

@@ -1,5 +1,6 @@
 /*
- * Lists the user's periods from CompletePeriodService, newest first, and lets the user pick one
+ * Lists the user's periods from CompletePeriodService, newest first until the user taps a column
+ * label to sort by that column, and lets the user pick one
  * and then complete it or reopen it with a button. InitializeComponent builds the whole layout in
  * code: a title, a separator, a CollectionView whose header holds three column labels, and the
  * action button. OnAppearing and each button action reload the list through GetPeriods. Selection
@@ -28,6 +29,24 @@
     /// The row last marked IsSelected, kept so its flag can be cleared when another row is chosen.
     /// </summary>
     private CompletedPeriodListItem lastItemSelected;
+    /// <summary>
+    /// The rows of the last load, kept so a change of order needs no new call to the service.
+    /// </summary>
+    private List<LoadedPeriod> loadedPeriods = new();
+    private PeriodSortColumn sortColumn = PeriodSortColumn.Period;
+    private bool sortDescending = true;
+
+    private enum PeriodSortColumn
+    {
+        Completed,
+        Period,
+        Total
+    }
+
+    /// <summary>
+    /// A row together with its unformatted hours, because the row itself holds them only as text.
+    /// </summary>
+    private record LoadedPeriod(CompletedPeriodListItem Item, IComparable? Hours);
 
     /// <summary>
     /// Reloads the user's periods every time the page appears.
@@ -41,7 +60,7 @@
     private async Task GetPeriods()
     {
         // A null TotalHours stays null instead of becoming text.
-        var periods = (await new CompletePeriodService().GetPeriodList()).Select(p => new CompletedPeriodListItem
+        var periods = (await new CompletePeriodService().GetPeriodList()).Select(p => new LoadedPeriod(new CompletedPeriodListItem
         {
             Id = p.Id,
             PeriodId = p.PeriodId,
@@ -52,12 +71,72 @@
             ParentProjects = p.ParentProjects,
             Projects = p.Projects,
             Completed = p.IsPeriodCompleted
-        }).OrderByDescending(i => i.StartDate);
-
-        // The new collection holds new item objects, so the old tracked row is dropped rather than
-        // left to be reset later.
+        }, p.TotalHours as IComparable));
+
+        // Each load makes new item objects, so the old tracked row is dropped rather than left to
+        // be reset later.
+        loadedPeriods = periods.ToList();
         lastItemSelected = null;
-        CompletedPeriods.ItemsSource = new ObservableCollection<CompletedPeriodListItem>(periods);
+        ShowPeriods();
+    }
+
+    /// <summary>
+    /// Fills the list with the loaded rows in the current order. Equal rows are listed newest first.
+    /// </summary>
+    private void ShowPeriods()
+    {
+        var ordered = sortColumn switch
+        {
+            PeriodSortColumn.Completed => OrderPeriods(p => p.Item.Completed),
+            PeriodSortColumn.Total => OrderPeriods(p => p.Hours),
+            _ => OrderPeriods(p => p.Item.StartDate)
+        };
+
+        CompletedPeriods.ItemsSource = new ObservableCollection<CompletedPeriodListItem>(
+            ordered.ThenByDescending(p => p.Item.StartDate).Select(p => p.Item));
+
+        // A new order reuses the same item objects, so the chosen row stays chosen even if the
+        // list drops its selection along with the old source.
+        if (lastItemSelected != null)
+            CompletedPeriods.SelectedItem = lastItemSelected;
+    }
+
+    private IOrderedEnumerable<LoadedPeriod> OrderPeriods<TKey>(Func<LoadedPeriod, TKey> key)
+    {
+        return sortDescending ? loadedPeriods.OrderByDescending(key) : loadedPeriods.OrderBy(key);
+    }
+
+    /// <summary>
+    /// Sorts by the given column, or reverses the order when the list is already sorted by it.
+    /// </summary>
+    private void SortBy(PeriodSortColumn column)
+    {
+        // Completed starts ascending, which puts the open periods on top. The other columns start
+        // with the newest period or the largest total.
+        sortDescending = column == sortColumn ? !sortDescending : column != PeriodSortColumn.Completed;
+        sortColumn = column;
+
+        UpdateHeaderTexts();
+        ShowPeriods();
+    }
+
+    private void UpdateHeaderTexts()
+    {
+        var localizer = FindAppResource("L10n") as IValueConverter;
+
+        BindHeaderText(CompletedText, localizer, "Completed", PeriodSortColumn.Completed);
+        BindHeaderText(PeriodText, localizer, "Period", PeriodSortColumn.Period);
+        BindHeaderText(LabelTotalText, localizer, "Total", PeriodSortColumn.Total);
+    }
+
+    private void BindHeaderText(Label label, IValueConverter? localizer, string textKey, PeriodSortColumn column)
+    {
+        // Only the column the list is sorted by gets an arrow after its text.
+        string? format = null;
+        if (column == sortColumn)
+            format = sortDescending ? "{0} ▼" : "{0} ▲";
+
+        label.SetBinding(Label.TextProperty, new Binding(".", converter: localizer, converterParameter: textKey, stringFormat: format));
     }
 
     /// <summary>
@@ -89,9 +168,10 @@
         };
         Grid.SetRow(separator, 1);
 
-        CompletedText = CreateHeaderLabel(localizer, "Completed", 0, TextAlignment.End);
-        PeriodText = CreateHeaderLabel(localizer, "Period", 1, TextAlignment.Center);
-        LabelTotalText = CreateHeaderLabel(localizer, "Total", 2, TextAlignment.End);
+        CompletedText = CreateHeaderLabel(PeriodSortColumn.Completed, 0, TextAlignment.End);
+        PeriodText = CreateHeaderLabel(PeriodSortColumn.Period, 1, TextAlignment.Center);
+        LabelTotalText = CreateHeaderLabel(PeriodSortColumn.Total, 2, TextAlignment.End);
+        UpdateHeaderTexts();
 
         var headerGrid = new Grid
         {
@@ -152,9 +232,10 @@
 
     /// <summary>
     /// The column is 0, 1 or 2 in the header grid, whose star widths of 20, 56 and 24 split the row
-    /// into 20%, 56% and 24%.
-    /// </summary>
-    private static Label CreateHeaderLabel(IValueConverter? localizer, string textKey, int column, TextAlignment horizontalAlignment)
+    /// into 20%, 56% and 24%. Tapping the label sorts the list by sortBy; its text is set by
+    /// UpdateHeaderTexts.
+    /// </summary>
+    private Label CreateHeaderLabel(PeriodSortColumn sortBy, int column, TextAlignment horizontalAlignment)
     {
         var label = new Label
         {
@@ -163,7 +244,9 @@
             HorizontalTextAlignment = horizontalAlignment,
             VerticalTextAlignment = TextAlignment.Center
         };
-        label.SetBinding(Label.TextProperty, new Binding(".", converter: localizer, converterParameter: textKey));
+        var tap = new TapGestureRecognizer();
+        tap.Tapped += (_, _) => SortBy(sortBy);
+        label.GestureRecognizers.Add(tap);
         Grid.SetColumn(label, column);
         return label;
     }
